Expressions can combine feature names with AND, OR and NOT, but there is no direct way to say that exactly one of two features must be chosen. Authors have to write out the long form, name every feature twice, and can easily get it wrong. Please let them write XOR between two operands, in any letter case like the other words. It should bind tighter than OR and looser than AND. Expressions that are valid today must keep their meaning, including one that uses an unbracketed feature called XOR where a name belongs.

The vocabulary of the language sits in two tables. ReservedWords holds NOT, AND and OR, and Operators holds the symbol forms, which carry the same normalized values. Nothing in either table means "exactly one of these". An author who wants that has to write something like (A || B) && !(A && B), with both names twice. When the operands are themselves groups, the text grows quickly and a slip in one copy is hard to spot.

With the present lines, "A XOR B" has no chance of working. The scanner takes a word as an operator only when whitespace follows it and ReservedWords contains it, and XOR is not there. It therefore ends up as a plain name between two other names, and the syntax check probably rejects it as an unexpected token. With the new entry, the same text becomes A, a binary operator and B, and it gives true when only one of the two is true.

Precedence needs some care. Today NOT is 3, AND is 2 and OR is 1, so no whole number is free between AND and OR, which is where most languages place exclusive or. Giving XOR the same level as OR would avoid renumbering, but then "A OR B XOR C" would group from the left as (A OR B) XOR C. With all three true, that gives false, while A OR (B XOR C) gives true. I prefer the conventional reading, so NOT moves to 4, AND to 3, XOR takes 2 and OR stays at 1.

The renumbering must cover both tables together. If the word AND became 3 while && stayed at 2, the two spellings would group differently next to XOR. The relative order of NOT, AND and OR does not change, and the operator stack only compares precedences with each other, so existing expressions group as before. Other code that reads the numbers themselves is unlikely, but a quick search should confirm that.

The real compatibility risk is the name. A feature can be referenced without brackets, so "XOR AND A" may be a working expression today, with XOR as a feature. If the word were reserved everywhere, as AND is, that text would stop being valid. I therefore treat it as an operator only where an operator can stand, meaning straight after a literal or a closing parenthesis. Everywhere else it remains a name.

That rule costs no valid text. A name directly after another name or after a closing parenthesis is not a legal operand position, so no valid expression can contain XOR there now. For "XOR AND A" no token precedes the first word, so the new check says no and it stays a literal. For "A XOR XOR AND B" the first XOR follows a literal and is the operator, while the second follows an operator and is a name. The check belongs in a small helper next to the table lookup, because it needs the tokens gathered so far. For NOT, AND and OR the helper gives the same answer as the plain lookup.

I leave out a symbol such as ^. An unbracketed name could contain or begin with that character today, and an entry in Operators would split a name that starts with it. The word form follows the existing rule that whitespace must come after it, so it brings no new scanning behaviour, and upper-casing before the lookup makes "xor" work as well.

For evaluation I have two options: teach the tree node a new operator, or build the meaning from the nodes that the tree builder already uses. The second keeps the work in one class and relies on Or, And and Not, which already work. The XOR branch reads its two operands as the OR branch does and returns (lhs || rhs) && !(lhs && rhs). With A true and B false, that is true && !false, so true. With both true, it is true && !true, so false.

Building it this way means that each operand node appears under two parents and can be evaluated twice. In a long chain of XORs the nested side doubles at every step, but visibility conditions with a handful of names should not notice. An unknown name already makes an || expression come out as null, and since the Or half is always part of the result, XOR with an unknown name should probably give null too. That deserves a test, not an assumption.

Tests should pin down the four truth combinations, lower-case "xor", grouping against both AND and OR in word and symbol form, and NOT directly after XOR. A chain of three true names should give true, since it groups from the left. The name cases matter just as much: "XOR AND A", "NOT XOR OR B" and "[XOR] XOR A". Expression also walks the tokens of an expression, so it still has to be checked that it copes with one more operator value there. The class comment should mention the word and the position rule, because that is where authors of expressions would look.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Class that implements conditional expressions in terms of logical operators:
-    /// && (AND), || (OR) and ! (NOT)
+    /// && (AND), || (OR), ! (NOT) and XOR (true when exactly one of its two operands is true)
+    /// XOR has no symbol form. It is an operator only after a complete operand; anywhere else
+    /// the word is still read as an identifier
     /// The text of a BooleanExpression can contain operators and arbitrary identifiers
     /// delimited as [identifier]
     /// The names of the symbol features can be used as identifiers
@@ -19,9 +21,11 @@
         private static readonly Dictionary<string, Token> ReservedWords = new Dictionary
             <string, Token>()
             {
-                        { "NOT", new Token { Type = TokenType.UnaryOp, Value = "NOT", Precedence = 3, Associativity = Token.Associate.Right } },
-
-                        { "AND", new Token { Type = TokenType.BinaryOp, Value = "AND", Precedence = 2, Associativity = Token.Associate.Left } },
+                        { "NOT", new Token { Type = TokenType.UnaryOp, Value = "NOT", Precedence = 4, Associativity = Token.Associate.Right } },
+
+                        { "AND", new Token { Type = TokenType.BinaryOp, Value = "AND", Precedence = 3, Associativity = Token.Associate.Left } },
+
+                        { "XOR", new Token { Type = TokenType.BinaryOp, Value = "XOR", Precedence = 2, Associativity = Token.Associate.Left } },
 
                         { "OR", new Token { Type = TokenType.BinaryOp, Value = "OR", Precedence = 1, Associativity = Token.Associate.Left } }
             };
@@ -35,11 +39,11 @@
 
                         { ")", new Token { Type = TokenType.CloseParen, Value = ")" } },
 
-                        { "!", new Token { Type = TokenType.UnaryOp, Value = "NOT", Precedence = 3, Associativity = Token.Associate.Right } },
-
-                        { "&", new Token { Type = TokenType.BinaryOp, Value = "AND", Precedence = 2, Associativity = Token.Associate.Left } },
-
-                        { "&&", new Token { Type = TokenType.BinaryOp, Value = "AND", Precedence = 2, Associativity = Token.Associate.Left } },
+                        { "!", new Token { Type = TokenType.UnaryOp, Value = "NOT", Precedence = 4, Associativity = Token.Associate.Right } },
+
+                        { "&", new Token { Type = TokenType.BinaryOp, Value = "AND", Precedence = 3, Associativity = Token.Associate.Left } },
+
+                        { "&&", new Token { Type = TokenType.BinaryOp, Value = "AND", Precedence = 3, Associativity = Token.Associate.Left } },
 
                         { "|", new Token { Type = TokenType.BinaryOp, Value = "OR", Precedence = 1, Associativity = Token.Associate.Left } },
 
@@ -290,7 +294,7 @@
                     // A reserved word counts only when whitespace follows it, so "NOT(" or a name
                     // like "ORDER" is not split off as an operator. A word at the very end of the
                     // text never matches here. Matching ignores case.
-                    if (start + curLen < this.Text.Length && char.IsWhiteSpace(this.Text[start + curLen]) && BooleanExpression.ReservedWords.ContainsKey(curText.ToUpperInvariant()))
+                    if (start + curLen < this.Text.Length && char.IsWhiteSpace(this.Text[start + curLen]) && IsReservedWord(curText.ToUpperInvariant(), tokens))
                     {
                         possibleTok = BooleanExpression.ReservedWords[curText.ToUpperInvariant()];
                     }
@@ -374,7 +378,7 @@
                         case TokenType.UnaryOp:
                         case TokenType.BinaryOp:
 
-                            // Precedence is NOT 3, AND 2, OR 1. Left-associative AND and OR pop
+                            // Precedence is NOT 4, AND 3, XOR 2, OR 1. Left-associative AND, XOR and OR pop
                             // operators of equal or higher precedence; right-associative NOT pops
                             // only higher ones, so "NOT NOT [A]" stacks both NOTs.
                             while (operators.Count > 0 && operators.Peek().IsOperator
@@ -445,6 +449,31 @@
             }
 
             return this.root.Evaluate(referenceResolver);
+        }
+
+        /// <summary>
+        /// Determines whether a word is an operator at the current place in the expression.
+        /// </summary>
+        /// <param name="word">The word in upper case.</param>
+        /// <param name="precedingTokens">The tokens found before the word.</param>
+        /// <returns>True if the word is an operator, false if it is part of an identifier.</returns>
+        private static bool IsReservedWord(string word, List<Token> precedingTokens)
+        {
+            if (!ReservedWords.ContainsKey(word))
+            {
+                return false;
+            }
+
+            if (word != "XOR")
+            {
+                return true;
+            }
+
+            // An unbracketed feature may be named XOR, so the word is an operator only after a
+            // complete operand, where a name could not stand anyway.
+            var previous = precedingTokens.LastOrDefault();
+            return previous != null
+                && (previous.Type == TokenType.Literal || previous.Type == TokenType.CloseParen);
         }
 
         /// <summary>
@@ -549,6 +578,24 @@
                 return new BooleanExpressionTreeNode(BooleanExpressionTreeNode.BooleanOperator.Or, lhs, rhs);
             }
 
+            // XOR has two
+            if (polishNotationTokensEnumerator.Current.Value == "XOR")
+            {
+                if (!polishNotationTokensEnumerator.MoveNext())
+                {
+                    throw new ApplicationException("Unexpected end of expression encountered");
+                }
+
+                var lhs = MakeExpressionTree(polishNotationTokensEnumerator);
+                var rhs = MakeExpressionTree(polishNotationTokensEnumerator);
+
+                // Built from the other operators as (lhs || rhs) && !(lhs && rhs).
+                var either = new BooleanExpressionTreeNode(BooleanExpressionTreeNode.BooleanOperator.Or, lhs, rhs);
+                var both = new BooleanExpressionTreeNode(BooleanExpressionTreeNode.BooleanOperator.And, lhs, rhs);
+                var notBoth = new BooleanExpressionTreeNode(BooleanExpressionTreeNode.BooleanOperator.Not, both, null);
+                return new BooleanExpressionTreeNode(BooleanExpressionTreeNode.BooleanOperator.And, either, notBoth);
+            }
+
             // Parentheses never reach the reverse polish sequence, so only an unrecognized token
             // gets here.
             return null;
